In the reference view settings dialog, which fields are greyed out does not reliably match the current choices. While the update option is 2, switching hatches on or off no longer affects the hatch assignment box and the hatch layer field, so they keep whatever state they had before. In both the source and the destination section, the border pen and line type stay editable even when the border is neither visible nor plottable. Users should be able to trust that an enabled field matters. Make availability follow the current values in every update mode, without losing disabled values.

UpdateModel is where this dialog decides which fields are usable. It runs the base update, then looks at Destination.BasicSettings.Update, and only if that value is not 2 does it call UpdateLayerHatches. That method is the only enabling rule in these lines: LayerHatchesAssign follows ApplyHatches, and LayerHatchLines needs LayerHatchesAssign to be both enabled and checked. The chain itself is sound. What is wrong is when it runs, and how little of the dialog has any such rule.

The guard on the value 2 does not put the hatch fields into a defined state; it simply leaves them alone. The comment above the method says exactly that. Whatever Enabled held when the user picked option 2 stays, and nothing here corrects it while that option remains selected. The result is a state that depends on the order of clicks rather than on the values in the dialog, which is the root of the first half of the problem.

A concrete sequence shows it. Start with Update at 0 and both ApplyHatches and LayerHatchesAssign true: both dependent fields are enabled. Now choose 2 and clear ApplyHatches. Under the present lines the chain is skipped, so the assign box and the layer field both stay enabled although hatches are off. With the guard gone, the same call sets LayerHatchesAssign.Enabled to false and therefore LayerHatchLines.Enabled to false as well.

The reverse order is worse for the user. With Update at 0 and ApplyHatches false, both fields are disabled. Switch to 2 and tick ApplyHatches, and today both stay disabled, so the user has to leave option 2 to reach them. Under the new rule the assign box becomes usable at once, and the layer field follows if LayerHatchesAssign is true.

I considered keeping the guard and giving option 2 a meaning of its own, such as disabling every hatch field. I don't want to do that. The present code never disables anything because of option 2, and doing so would take away settings that can be edited there today. Running the same chain for every option is the smaller promise: it makes the state predictable without deciding that hatches are irrelevant in one mode.

The second half is the border. Both presentation holders carry BorderVisible, BorderPlottable, Pen and LineType, and nothing in UpdateModel or the hatch method touches the last two. A user can clear both check boxes and still pick a pen and a line type that probably have no effect. I infer from the grouping that these two describe the border line; the help texts should confirm that before this goes in.

The tempting rule is to tie Pen and LineType to BorderVisible alone. I think that is too strict. BorderPlottable is a separate check box, and a border hidden on screen but still plotted would need a pen. So the condition is that either box is checked. With BorderVisible false and BorderPlottable true, the pen and line type stay enabled; with both false they are disabled; with BorderVisible true they are enabled whatever the other box holds.

For the same reason I leave BorderPlottable itself alone. Disabling it whenever the border is invisible would assume that the two settings depend on each other, and nothing here says so. Neither border check box is ever disabled by the new rule, which also means there is always a way back: ticking either one brings the pen and line type to life again.

The rule is identical for source and destination, but the two PresentationFields classes are unrelated types today, so a single method cannot take both. Writing it twice invites the two sections to drift apart. The four shared fields move into an abstract BorderPresentationFields, and both holders derive from it. The field names and the PresentationFields class names stay, so an expression like Source.Presentation.Pen still compiles against the inherited member.

Once that base type exists, the enabling rule belongs next to the fields it reads. BorderPresentationFields gets a virtual UpdateEnabled with the border rule, and the destination version calls the base and then applies the hatch chain. UpdateModel only has to ask each section to refresh itself after the base update. The alternative, a private border method beside UpdateLayerHatches, would also work, but it would split the destination's presentation rules between two methods that each caller has to remember.

While moving the hatch chain I keep its logic exact. LayerHatchLines still tests LayerHatchesAssign.Enabled after it has been assigned, not ApplyHatches directly, so the result is the same even if the Enabled property does more than store a flag. The if and else that set false and true collapse into one boolean assignment. For ApplyHatches true and LayerHatchesAssign false, both forms leave the assign box enabled and the layer field disabled.

Only Enabled changes; no Value is written anywhere in the new code. That matters because the fields are written back unless the dialog is cancelled, and clearing a border for a moment must not reset the pen somebody chose. Whether the write-back treats disabled fields specially is decided in the mapper's base class and should be checked. The hatch fields can already be disabled when the dialog closes, so the pen and line type most likely behave the same way. Elsewhere in the program the dialog is opened through ReferenceViewModel.ShowDialog(), and that call needs no change.

Three comments stop being true and have to move with the code. The file header says hatch fields are recomputed except when the update option is 2, the summary on UpdateModel says the same, and the remark above the Update list field says UpdateModel compares the chosen value against 2. Leaving any of them would send the next reader looking for a special case that is gone. I also rely on the pen and line type fields having the same Enabled property as the check box and layer fields; they probably share a base, and the compiler settles it.

A test should build the model, set values, call UpdateModel and look at Enabled. The cases worth pinning are the two click orders around option 2, all four combinations of BorderVisible and BorderPlottable in each section, and the hatch chain with the assign box checked and unchecked. One more should disable the pen and the layer field and confirm that their values are unchanged afterwards. It is also worth setting the source and destination borders differently in a single model, so that a rule applied to the wrong holder is caught.

@@ -4,7 +4,9 @@
  * creates every field through the builder and stores it in the nested Source and Destination
  * holders. The value mapper then loads stored settings into those fields, the dialog is shown, and
  * the fields are written back unless it is cancelled. UpdateModel runs the base update and then
- * recomputes which hatch fields are enabled, except when the update option is 2.
+ * recomputes which dependent fields are enabled: the border pen and line type of both sections and
+ * the hatch fields of the destination. The rules live in the presentation holders, next to the
+ * fields they read, and apply in the same way for every update option.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using System.Collections.Generic;
@@ -13,14 +15,14 @@
 namespace Fensarex.StrakonDialogs.PropertiesDialog {
 	public class ReferenceViewModel : StrakonPropertiesModel {
 		/// <summary>
-		/// The base update runs first, and only then is the hatch enabling applied on top. When
-		/// Update is 2, this method leaves the enabled state of the hatch fields untouched.
+		/// The base update runs first, and only then are the enabling rules of both sections
+		/// applied on top. They run on every call, whatever Update holds, so the enabled state
+		/// follows from the current values and not from the order in which they were chosen.
 		/// </summary>
 		public override void UpdateModel(PropertiesUpdateReason updateReason) {
 			base.UpdateModel(updateReason);
-			if (Destination.BasicSettings.Update.Value != 2) {
-				UpdateLayerHatches();
-			}
+			Source.Presentation.UpdateEnabled();
+			Destination.Presentation.UpdateEnabled();
 		}
 
 		/// <summary>
@@ -51,22 +53,6 @@
 				mapper.PutValues();
 			}
 			return result;
-		}
-
-		/// <summary>
-		/// This is an enable chain. LayerHatchesAssign is enabled only when ApplyHatches is true.
-		/// LayerHatchLines is enabled only when LayerHatchesAssign is both enabled and checked. For
-		/// example, with ApplyHatches true and LayerHatchesAssign false, the assign box stays
-		/// usable but the layer field is disabled. With ApplyHatches false, both are disabled,
-		/// whatever LayerHatchesAssign holds. Only Enabled is changed; the checked values are kept.
-		/// </summary>
-		private void UpdateLayerHatches() {
-			Destination.Presentation.LayerHatchesAssign.Enabled = Destination.Presentation.ApplyHatches.Value;
-			if (!Destination.Presentation.LayerHatchesAssign.Enabled || !Destination.Presentation.LayerHatchesAssign.Value) {
-				Destination.Presentation.LayerHatchLines.Enabled = false;
-			} else {
-				Destination.Presentation.LayerHatchLines.Enabled = true;
-			}
 		}
 
 		/// <summary>
@@ -98,8 +84,8 @@
 				Fensarex.Util.Unit.Centimeter);
 			builder.RootCategory(ReferenceViewStrings.Destination, ReferenceViewStrings.Destination);
 			builder.SubCategory(ReferenceViewStrings.BasicSettings, ReferenceViewStrings.DstBasicSettingsHelp);
-			// The options come from GetUpdateOptions, and UpdateModel compares the chosen value
-			// against 2.
+			// The options come from GetUpdateOptions. The enabling rules in the presentation
+			// holders do not depend on the chosen value.
 			builder.ListField(out Destination.BasicSettings.Update, ReferenceViewStrings.Update, ReferenceViewStrings.UpdateHelp, GetUpdateOptions());
 			builder.BoolField(out Destination.BasicSettings.CheckSourceLayer, ReferenceViewStrings.CheckSourceLayer, ReferenceViewStrings.CheckSourceLayerHelp);
 			builder.BoolField(out Destination.BasicSettings.DisplayListAutomatically, ReferenceViewStrings.DisplayListAutomatically, ReferenceViewStrings.DisplayListAutomaticallyHelp);
@@ -139,15 +125,34 @@
 			};
 		}
 
+		/// <summary>
+		/// The border fields that the source and the destination section have in common, together
+		/// with the rule for their enabled state.
+		/// </summary>
+		public abstract class BorderPresentationFields {
+			public BoolField BorderVisible;
+			public BoolField BorderPlottable;
+			public StrakonPenField Pen;
+			public StrakonLineTypeField LineType;
+
+			/// <summary>
+			/// Pen and LineType are enabled while the border is visible or plottable. For example,
+			/// with BorderVisible false and BorderPlottable true, both stay usable. They are
+			/// disabled only when both check boxes are cleared. The check boxes themselves are
+			/// never disabled here. Only Enabled is changed; the chosen pen and line type are kept.
+			/// </summary>
+			public virtual void UpdateEnabled() {
+				bool borderUsed = BorderVisible.Value || BorderPlottable.Value;
+				Pen.Enabled = borderUsed;
+				LineType.Enabled = borderUsed;
+			}
+		}
+
 		public class SourceFields {
 			public class BasicSettingsFields {
 				public BoolField NoteTextVisible;
 			}
-			public class PresentationFields {
-				public BoolField BorderVisible;
-				public BoolField BorderPlottable;
-				public StrakonPenField Pen;
-				public StrakonLineTypeField LineType;
+			public class PresentationFields : BorderPresentationFields {
 			}
 			public BasicSettingsFields BasicSettings = new BasicSettingsFields();
 			public PresentationFields Presentation = new PresentationFields();
@@ -161,16 +166,26 @@
 				public BoolField DisplayListAutomatically;
 			}
 
-			public class PresentationFields {
-				public BoolField BorderVisible;
-				public BoolField BorderPlottable;
-				public StrakonPenField Pen;
-				public StrakonLineTypeField LineType;
+			public class PresentationFields : BorderPresentationFields {
 				public NumberField Factor;
 				public NumberField Angle;
 				public BoolField ApplyHatches;
 				public BoolField LayerHatchesAssign;
 				public StrakonLayerField LayerHatchLines;
+
+				/// <summary>
+				/// Adds an enable chain for the hatches to the border rule. LayerHatchesAssign is
+				/// enabled only when ApplyHatches is true. LayerHatchLines is enabled only when
+				/// LayerHatchesAssign is both enabled and checked. For example, with ApplyHatches
+				/// true and LayerHatchesAssign false, the assign box stays usable but the layer
+				/// field is disabled. With ApplyHatches false, both are disabled, whatever
+				/// LayerHatchesAssign holds. Only Enabled is changed; the checked values are kept.
+				/// </summary>
+				public override void UpdateEnabled() {
+					base.UpdateEnabled();
+					LayerHatchesAssign.Enabled = ApplyHatches.Value;
+					LayerHatchLines.Enabled = LayerHatchesAssign.Enabled && LayerHatchesAssign.Value;
+				}
 			}
 
 			public BasicSettingsFields BasicSettings = new BasicSettingsFields();
